The save-flow naming rules repeat themselves. Stripping ".mblevel.json" from a name, with the same case-insensitive comparison and substring arithmetic, is written out once in the name normalizer and again in the form-stem helper. The "untitled-" and bare ".json" literals sit inline, and the sanitizing loop builds its result through a fully qualified character list. A future change to the extension rule could update one copy and miss the other. Please consolidate these rules so each is stated once. Every result, exception and message must stay exactly as it is today.

Today `NormalizeLevelFileName` does three things in one body. It trims the input and strips either the full `Extension` or a bare ".json", in that order. It walks the characters and keeps letters, digits, '-' and '_', collapsing every other run into a single '_'. It then trims underscores, falls back to `LevelPrefix` when nothing is left, and appends `Extension`. `StemForForm` strips `Extension` again with the same `EndsWith(..., StringComparison.OrdinalIgnoreCase)` test and the same `Substring(0, Length - Extension.Length)` expression, then truncates to `maxChars`.

The two copies of the suffix test are the real weakness. They agree now only because someone typed the comparison and the length arithmetic twice. If the extension check ever changes, for example to a different comparison, only one copy might follow. The normalizer also has a second copy of the same pattern for ".json", with that literal typed twice on two adjacent lines. So the "strip a suffix, ignoring case" operation appears three times in the file.

I want one private `StripSuffix(value, suffix)` that returns the value without the suffix when it ends with it, ignoring case, and returns the value unchanged otherwise. `StemForForm` becomes a single call with `Extension`.

The normalizer's two-step rule moves into `StripJsonExtension`. It first strips `Extension`, and only if that did nothing does it strip the bare `JsonExtension`. To tell whether the first strip did anything, I compare lengths. A successful strip always removes at least one character, because neither suffix is empty, so a changed length means the suffix was there. This keeps the "full extension before bare .json" precedence that the existing comment describes, and I move that comment onto the new helper so it stays true.

I considered a `TryStripSuffix` with an out parameter. It reads worse in `StemForForm`, where the boolean would be thrown away. A plain string-returning helper plus a length check in the one place that needs to know is simpler.

The character loop becomes its own helper, `CollapseToSafeChars`. Its comment about separators becoming one '_' and runs collapsing moves along with it. Inside it I replace `System.Collections.Generic.List<char>` and the `new string(chars.ToArray())` round trip with a `StringBuilder`. The builder is the ordinary way to build a string character by character, and it drops an oddly fully qualified type name in a file that already imports `System.Collections.Generic`. This needs `using System.Text;`. The loop's decisions are unchanged: safe characters are appended and reset the flag, and any other character appends '_' only when the previous output was not already an underscore.

The `Trim('_')`, the empty fallback to `LevelPrefix` and the final `+ Extension` stay in `NormalizeLevelFileName`. Its body shrinks to those few lines, and the comment about "!!!" falling back to "level.mblevel.json" stays next to them.

I also give the "untitled-" literal a constant, `UntitledPrefix`, next to `LevelPrefix`. Both prefixes are naming rules of this class and belong together at the top. The candidate string becomes `$"{UntitledPrefix}{n}{Extension}"`, which produces exactly the same text as before.

Walking two inputs through both versions confirms nothing moves. "my  level/1.JSON" trims to itself. It does not end with ".mblevel.json", so the old else branch strips ".JSON", leaving "my  level/1", which collapses to "my_level_1" and returns "my_level_1.mblevel.json". Under the new helpers, `StripSuffix` with `Extension` returns the same-length string, so the ".json" strip runs, and the result is identical. For `StemForForm("Long.MBLEVEL.json", 2)`, both versions strip case-insensitively to "Long" and truncate to "Lo". "abc.json" with `maxChars` 3 has no ".mblevel.json" suffix in either version, so the stem is the whole "abc.json" and it is cut to "abc". The form helper never strips the bare ".json", and that must stay true: I call only `StripSuffix(fileName, Extension)` there, not the two-step helper.

A few edge cases are worth checking. A name that is exactly ".mblevel.json" strips to the empty string, and the length check sees 0 versus 13. The bare-json step is therefore skipped, just as the old else-if would have skipped it, and the empty result falls back to "level.mblevel.json". A name that is exactly ".json" strips to "" and falls back the same way. A null input still becomes "" before any stripping. `NewLevelFileName`, its `OrdinalIgnoreCase` set, the collision message text and `SortLevelNames` are untouched. So NewLevel still gets the same names and exceptions, EditorTileTools still gets the same normalized names and stems, and LiveEditPatch still gets the same sort order.

Tests should pin the behaviour that the duplication put at risk. "x.mblevel.json" must normalize to "x.mblevel.json" and not "x.mblevel.mblevel.json". Mixed-case ".MbLevel.JSON" must strip in both entry points. `StemForForm` must leave a bare ".json" in the stem. An input of only an extension must fall back to "level.mblevel.json". With untitled-1 and untitled-2 taken, the next new name must still be "untitled-3.mblevel.json".

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace MegabonkLevels
 {
@@ -11,7 +12,9 @@
     public static class EditorFileNaming
     {
         private const string LevelPrefix = "level";
+        private const string UntitledPrefix = "untitled-";
         private const string Extension = ".mblevel.json";
+        private const string JsonExtension = ".json";
 
         // Returns the final ".mblevel.json" file name, or throws ArgumentException
         // when a requested name already exists (overwrite must be asked, not silent).
@@ -34,7 +37,7 @@
             int n = 1;
             while (true)
             {
-                string candidate = $"untitled-{n}{Extension}";
+                string candidate = $"{UntitledPrefix}{n}{Extension}";
                 if (!taken.Contains(candidate))
                     return candidate;
                 n++;
@@ -44,35 +47,33 @@
         // Sanitizes a user-typed name (or path) into a safe ".mblevel.json" file name.
         public static string NormalizeLevelFileName(string? rawName)
         {
-            string work = (rawName ?? "").Trim();
-            // The full extension is checked before the bare ".json", so "x.mblevel.json" does not
-            // become "x.mblevel".
-            if (work.EndsWith(Extension, StringComparison.OrdinalIgnoreCase))
-                work = work.Substring(0, work.Length - Extension.Length);
-            else if (work.EndsWith(".json", StringComparison.OrdinalIgnoreCase))
-                work = work.Substring(0, work.Length - ".json".Length);
+            string work = StripJsonExtension((rawName ?? "").Trim());
+            // Leading and trailing '_' are trimmed; a name left empty, such as "!!!", falls back
+            // to "level.mblevel.json".
+            work = CollapseToSafeChars(work).Trim('_');
+            if (work.Length == 0)
+                work = LevelPrefix;
+            return work + Extension;
+        }
 
-            var chars = new System.Collections.Generic.List<char>(work.Length);
+        // Keeps letters, digits, '-' and '_'. Any other character, path separators included,
+        // becomes one '_', and runs collapse: "my  level/1" becomes "my_level_1".
+        private static string CollapseToSafeChars(string work)
+        {
+            var sb = new StringBuilder(work.Length);
             bool underscore = false;
             foreach (char c in work)
             {
-                // Any other character, path separators included, becomes one '_', and runs
-                // collapse: "my  level/1" becomes "my_level_1".
                 if (char.IsLetterOrDigit(c) || c == '-' || c == '_')
                 {
-                    chars.Add(c); underscore = false;
+                    sb.Append(c); underscore = false;
                 }
                 else if (!underscore)
                 {
-                    chars.Add('_'); underscore = true;
+                    sb.Append('_'); underscore = true;
                 }
             }
-            // Leading and trailing '_' are trimmed; a name left empty, such as "!!!", falls back
-            // to "level.mblevel.json".
-            work = new string(chars.ToArray()).Trim('_');
-            if (work.Length == 0)
-                work = LevelPrefix;
-            return work + Extension;
+            return sb.ToString();
         }
 
         // Case-insensitive sort with an ordinal tie-break, so the save list order
@@ -83,12 +84,24 @@
         // The painter name box edits the stem only; OK/Enter restores ".mblevel.json".
         public static string StemForForm(string fileName, int maxChars)
         {
-            string stem = fileName.EndsWith(Extension, StringComparison.OrdinalIgnoreCase)
-                ? fileName.Substring(0, fileName.Length - Extension.Length)
-                : fileName;
+            string stem = StripSuffix(fileName, Extension);
             // Truncates the stem only, so a name longer than maxChars is cut before the extension
             // is added back.
             return stem.Length > maxChars ? stem.Substring(0, maxChars) : stem;
         }
+
+        // The full extension is checked before the bare ".json", so "x.mblevel.json" does not
+        // become "x.mblevel".
+        private static string StripJsonExtension(string name)
+        {
+            string stem = StripSuffix(name, Extension);
+            return stem.Length != name.Length ? stem : StripSuffix(name, JsonExtension);
+        }
+
+        // Removes suffix (compared ignoring case) from the end of value, or returns value unchanged.
+        private static string StripSuffix(string value, string suffix) =>
+            value.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)
+                ? value.Substring(0, value.Length - suffix.Length)
+                : value;
     }
 }
